The code that redraws straight lines and arrows on the receiver canvas repeats itself. Dropping everything but a stroke's start point is spelled out twice, and the arithmetic that places and resizes the two arrowhead barbs is written out separately for each barb and each coordinate. A correction to one copy can easily miss the others and leave a lopsided arrowhead or a line that behaves differently from an arrow. State each of these operations once. Drawn lines and arrows must come out exactly as they do today, including the whole-unit truncation, and the canvas's public methods must stay as they are.

Straight lines and arrows are both redrawn on every update by cutting the stroke back to its first point and then adding new ones. The cutting is the same loop in both methods: while the stroke has more than one point, remove the one at index 1. Nothing ties the two copies together, although both depend on the same rule, that index 0 is the fixed start. I want that rule to have a name and a single body.

The arrowhead is the worse case. For a shaft longer than 20, both barb tips come from rotating the start point about the end point, once by ARROW_ANGLE and once by its negative. That is one operation, but it is written as four long expressions, each with its own mix of sine, cosine, X and Y. The only real differences between the pairs are the target variable and the sign of the angle, and those are hard to spot in lines that long. A swapped sign in one of the four would bend just one barb and would be easy to miss in review.

The length correction below it has the same shape. It declares aux and auy, fills them with the first barb's offset from the end point, applies the factor, then refills them for the second barb and applies the factor again. The two temporaries are shared mutable state between otherwise identical steps. What is really meant is to scale a point about a centre, twice.

So I plan three small private static helpers: keepOnlyStartPoint for the loop, rotateAbout for a rotation about a centre, and scaleAbout for the resize. They take everything they need as arguments and touch no canvas state, so static is honest. The arrow method keeps the decisions, namely the threshold, the limits and the choice of factor, and hands the arithmetic over. I leave the code that chooses the factor alone, because it exists only once.

WPF's own Matrix has rotation and scaling about a point, and that is the obvious alternative. I am not using it here. Its rotation takes degrees, while ARROW_ANGLE goes straight into Math.Cos and is therefore in radians, and a different order of floating-point operations could land on the other side of a whole number before the cast to int. A one-unit shift in a barb would be small, but this work is meant to change nothing on screen. Keeping the same formula in the same order avoids the question.

Merging rotation and scaling into a single step is also tempting, and it would also be wrong. Today the rotated tip is truncated first, arrowLength is measured from that truncated tip, and the scaled result is truncated again. Both helpers therefore have to cast to int themselves. The factor must also still come from the first barb's length and apply to both barbs, even though truncation can make the two lengths differ slightly.

Take a start of (100,100), an end of (200,100) and, for illustration, an angle of 0.5. The present expressions give about (112.24, 52.06) and (112.24, 147.94), truncated to (112,52) and (112,147). With rotateAbout the differences are -100 and 0, the same products follow, and the same two points come out. The vertical offsets are -48 and 47, so the small asymmetry from truncation is already there, and I am keeping it. If the upper limit were 50, the measured length would be about 100.24 and the factor about 0.4988, and both forms would end at (156,76) and (156,123).

A simpler check of the resize alone: with the end at (300,200), a barb at (460,320) and a factor of 0.25, the present code stores an offset of (160,120) and arrives at (340,230). scaleAbout computes the same offset inline and returns the same point. Point is a struct, so passing a barb in and assigning the result back cannot disturb the end point. The zero-length case stays safe because the condition around the block still excludes it before any division.

I considered replacing the whole point collection rather than removing points one at a time, but that could change which notifications the stroke raises. The loop moves as it is and keeps working on the stroke it is given. That identity matters, since the rest of the program attaches property data to the shared CustomStylusInput.currentStroke. The public methods keep their names and signatures, and removeLastStroke, which the video stage calls, is untouched.

A test should drive the public arrow method and pin both barb tips for a shaft over 20, once where the length needs correcting and once where it does not, using a diagonal so that X and Y cannot be confused unnoticed. A second one should feed several successive end points to the line method and check that only the start and the newest point remain. Both methods read scales from the video stage singleton, so such tests probably need a running stage or a careful manual comparison.

@@ -93,10 +93,7 @@
         {
             // Keeps just the start point, which addStroke has already scaled, so the stroke stays
             // a straight segment from the start to the newest position.
-            while (stk.StylusPoints.Count > 1)
-            {
-                stk.StylusPoints.RemoveAt(1);
-            }
+            keepOnlyStartPoint(stk);
             sp.X *= videoStageNS.videoStage.getInstance().m_inkScaleX;
             sp.Y *= videoStageNS.videoStage.getInstance().m_inkScaleY;
             stk.StylusPoints.Add(sp);
@@ -124,25 +121,17 @@
                     Math.Pow(itemPoint2.X - itemPoint.X, 2) +
                     Math.Pow(itemPoint2.Y - itemPoint.Y, 2));
 
-            while (stk.StylusPoints.Count > 1)
-            {
-                stk.StylusPoints.RemoveAt(1);
-            }
+            keepOnlyStartPoint(stk);
 
 
             // Shafts of 20 scaled units or less get no head and end as a plain line.
             if (dist > 20)
             {
-                Point pPoint0 = new Point();
-                Point pPoint1 = new Point();
                 // Rotating the start point about the end point by +ARROW_ANGLE and −ARROW_ANGLE
                 // gives the two barb tips. Before clamping, each barb is as long as the shaft.
                 // Coordinates are truncated to whole units.
-                pPoint0.X = (int)(Math.Cos(videoStage.ARROW_ANGLE) * (itemPoint.X - itemPoint2.X) - Math.Sin(videoStage.ARROW_ANGLE) * (itemPoint.Y - itemPoint2.Y) + itemPoint2.X);
-                pPoint0.Y = (int)(Math.Sin(videoStage.ARROW_ANGLE) * (itemPoint.X - itemPoint2.X) + Math.Cos(videoStage.ARROW_ANGLE) * (itemPoint.Y - itemPoint2.Y) + itemPoint2.Y);
-
-                pPoint1.X = (int)(Math.Cos(-1 * videoStage.ARROW_ANGLE) * (itemPoint.X - itemPoint2.X) - Math.Sin(-1 * videoStage.ARROW_ANGLE) * (itemPoint.Y - itemPoint2.Y) + itemPoint2.X);
-                pPoint1.Y = (int)(Math.Sin(-1 * videoStage.ARROW_ANGLE) * (itemPoint.X - itemPoint2.X) + Math.Cos(-1 * videoStage.ARROW_ANGLE) * (itemPoint.Y - itemPoint2.Y) + itemPoint2.Y);
+                Point pPoint0 = rotateAbout(itemPoint, itemPoint2, videoStage.ARROW_ANGLE);
+                Point pPoint1 = rotateAbout(itemPoint, itemPoint2, -1 * videoStage.ARROW_ANGLE);
 
                 double arrowLength = Math.Sqrt(Math.Pow(pPoint0.X - itemPoint2.X, 2) + Math.Pow(pPoint0.Y - itemPoint2.Y, 2));
 
@@ -152,23 +141,15 @@
                 // has length 200, so the factor is 0.25 and the offset becomes (40,30).
                 if (arrowLength > videoStage.MAX_ARROWLENGTH_INPIXELSPACE || (arrowLength < videoStage.MIN_ARROWLENGTH_INPIXELSPACE && arrowLength != 0))
                 {
-                    double aux = 0;
-                    double auy = 0;
                     double factor;
-
-                    aux = pPoint0.X - itemPoint2.X; auy = pPoint0.Y - itemPoint2.Y;
  
                     if (arrowLength > videoStage.MAX_ARROWLENGTH_INPIXELSPACE)
                         factor = videoStage.MAX_ARROWLENGTH_INPIXELSPACE / arrowLength;
                     else
                         factor = videoStage.MIN_ARROWLENGTH_INPIXELSPACE / arrowLength;
 
-                    pPoint0.X = (int)(itemPoint2.X + aux*factor);
-                    pPoint0.Y = (int)(itemPoint2.Y +auy*factor);
-
-                    aux = pPoint1.X - itemPoint2.X; auy = pPoint1.Y - itemPoint2.Y;
-                    pPoint1.X = (int)(itemPoint2.X + aux * factor);
-                    pPoint1.Y = (int)(itemPoint2.Y + auy * factor);
+                    pPoint0 = scaleAbout(pPoint0, itemPoint2, factor);
+                    pPoint1 = scaleAbout(pPoint1, itemPoint2, factor);
                 }
 
 
@@ -183,6 +164,39 @@
             else { stk.StylusPoints.Add(new StylusPoint(itemPoint2.X, itemPoint2.Y)); }
     
         }
+
+        /// <summary>
+        /// Removes every point of the stroke after the start point at index 0.
+        /// </summary>
+        private static void keepOnlyStartPoint(Stroke stk)
+        {
+            while (stk.StylusPoints.Count > 1)
+            {
+                stk.StylusPoints.RemoveAt(1);
+            }
+        }
+
+        /// <summary>
+        /// Rotates point about center by angle, in radians. The result is truncated to whole units.
+        /// </summary>
+        private static Point rotateAbout(Point point, Point center, double angle)
+        {
+            double dx = point.X - center.X;
+            double dy = point.Y - center.Y;
+            return new Point((int)(Math.Cos(angle) * dx - Math.Sin(angle) * dy + center.X),
+                (int)(Math.Sin(angle) * dx + Math.Cos(angle) * dy + center.Y));
+        }
+
+        /// <summary>
+        /// Multiplies the offset of point from center by factor, keeping its direction. The result
+        /// is truncated to whole units.
+        /// </summary>
+        private static Point scaleAbout(Point point, Point center, double factor)
+        {
+            return new Point((int)(center.X + (point.X - center.X) * factor),
+                (int)(center.Y + (point.Y - center.Y) * factor));
+        }
+
         public void removeLastStroke()
         {
             Strokes.Remove(lastStrokeAdded);
